The four int values in UpgradeCapNhanVatPB read as 0 both when the message leaves the field out and when it carries a 0. Code that handles the reply therefore cannot tell "no new level given" from "level is 0", and may replace a good number with a meaningless one. For each of dichCanHoan, daThienMenh, honDan and currentLevel, let callers ask whether a value was actually supplied, by the incoming data or by code. Existing reads must keep returning the same numbers, and what gets written to the wire must not change.

Today each of the four int properties is a thin wrapper over a plain int field. The getter returns the field, the setter assigns it, and the constructor leaves everything at its initial value. The comment on the constructor says it outright: fields that are absent from the data keep 0 or false. So a 0 coming out of currentLevel has two possible meanings, and the object has already thrown away the fact that would separate them.

That matters for this message in particular, because it reports the outcome of an upgrade along with some numbers. The socket handler casts the reply to this type and chooses a success or failure notice from Success. Anything that goes on to use the numbers, say to refresh a level, has to guess whether a 0 is real. A reply that carries only the outcome would probably be a natural thing for a server to send, and copying its zeros over known values would be wrong.

The cause is the storage type. An int has no spare state for "never assigned", so the information is lost before any caller gets a chance to ask. protobuf-net builds an empty instance and sets only the fields it finds, so the setter running is exactly the signal I need. All that is missing is somewhere to keep it.

I keep it in the backing fields by making the four of them int?. The setters stay as they are, since an int converts implicitly to int?. The getters return GetValueOrDefault(), which is 0 for a null field and the stored number otherwise, so every existing read gets the int it gets now. Next to each value sits a read-only bool that returns HasValue. Value and presence live in one field and cannot drift apart, which they could if I paired each int with a separate flag and somebody later forgot to set one of them.

Exposing int? on the public properties themselves would be shorter, but it is the wrong trade. Callers that assign currentLevel to an int would stop compiling. It would also affect writing: protobuf-net decides whether to emit a nullable member by looking for null, so an explicitly assigned 0 would start to appear on the wire where a plain int 0 is normally left out. Keeping the declared type int leaves that behaviour alone.

The names need some care for the same reason. protobuf-net recognises a companion member whose name ends in Specified, and a method whose name starts with ShouldSerialize, and uses them to control what it writes. A property called currentLevelSpecified would hook into that and alter the output for zeros. A Has prefix carries no such meaning to the library, and the new properties have no ProtoMember attribute, so they stay purely a convenience for the reading side. I say so in the comment on the first one, because the next person may be tempted to rename them.

Take a message with success set to true and field 5 set to 12, and nothing else. Under the present lines currentLevel is 12 and the other three ints are 0, with no hint that those three were never sent. Under the new lines the four numbers are identical, but HasCurrentLevel is true while HasDichCanHoan, HasDaThienMenh and HasHonDan are false.

The second case is a message where field 5 is present with the value 0. Right now that gives currentLevel equal to 0, exactly like an empty message. Afterwards currentLevel is still 0 but HasCurrentLevel is true, whereas for the empty message it is false. Assigning 0 from code behaves the same way, because it goes through the same setter.

There is one limit that I want written down rather than discovered. If the sender omits zero values, as protobuf-net normally does for a plain int, then a 0 on its side arrives as an absent field and the matching Has property is false here. Presence describes what arrived, not what the sender had in mind. Whether the server omits zeros still has to be checked before anyone treats a missing honDan as "unknown" rather than "none left". For currentLevel this is probably less of a worry, since a level of 0 seems unlikely. The constructor comment is the right home for this, as it already explains what happens to absent fields.

I leave Success as a plain bool. The handler only branches on whether it is true, and an absent outcome is best treated as not successful, so a third state there would only invite confusion. The comment at the top of the file gets a sentence about the int values, since it describes how the properties relate to their fields and that description would otherwise be incomplete.

A test should pin three things. A fresh instance returns 0 from all four ints and false from all four Has properties. Deserialising bytes with field 5 present as 0 gives HasCurrentLevel true while the other three stay false, which catches a getter wired to the wrong field. Finally, serialising an instance whose ints were all assigned 0 gives the same bytes as serialising one where they were never touched, which guards the promise that nothing changes on the wire.

@@ -1,7 +1,10 @@
 /*
  * Defines a protobuf-net message with a bool at field 1 and four int values at fields 2 to 5. It
  * follows the same pattern as the other messages: the properties wrap private fields, and an
- * extension slot keeps any unrecognised fields.
+ * extension slot keeps any unrecognised fields. The four int values also remember whether they
+ * were set, so a field that is absent can be told from one that arrived as 0.
+ */
+/*
  */
 using ProtoBuf;
 
@@ -32,11 +35,23 @@
         {
             get
             {
-                return this._dichCanHoan;
+                return this._dichCanHoan.GetValueOrDefault();
             }
             set
             {
                 this._dichCanHoan = value;
+            }
+        }
+
+        /// <summary>
+        /// True once dichCanHoan has been set, from the data or by code, even to 0. The Has
+        /// properties are not proto members and have no effect on what is written.
+        /// </summary>
+        public bool HasDichCanHoan
+        {
+            get
+            {
+                return this._dichCanHoan.HasValue;
             }
         }
 
@@ -45,11 +60,22 @@
         {
             get
             {
-                return this._daThienMenh;
+                return this._daThienMenh.GetValueOrDefault();
             }
             set
             {
                 this._daThienMenh = value;
+            }
+        }
+
+        /// <summary>
+        /// True once daThienMenh has been set, from the data or by code, even to 0.
+        /// </summary>
+        public bool HasDaThienMenh
+        {
+            get
+            {
+                return this._daThienMenh.HasValue;
             }
         }
 
@@ -58,11 +84,22 @@
         {
             get
             {
-                return this._honDan;
+                return this._honDan.GetValueOrDefault();
             }
             set
             {
                 this._honDan = value;
+            }
+        }
+
+        /// <summary>
+        /// True once honDan has been set, from the data or by code, even to 0.
+        /// </summary>
+        public bool HasHonDan
+        {
+            get
+            {
+                return this._honDan.HasValue;
             }
         }
 
@@ -71,7 +108,7 @@
         {
             get
             {
-                return this._currentLevel;
+                return this._currentLevel.GetValueOrDefault();
             }
             set
             {
@@ -80,8 +117,21 @@
         }
 
         /// <summary>
+        /// True once currentLevel has been set, from the data or by code, even to 0.
+        /// </summary>
+        public bool HasCurrentLevel
+        {
+            get
+            {
+                return this._currentLevel.HasValue;
+            }
+        }
+
+        /// <summary>
         /// protobuf-net needs this constructor: it builds an empty instance and then sets each
-        /// field it finds. Fields that are absent from the data keep 0 or false.
+        /// field it finds. Fields that are absent from the data read as 0 or false, and the Has
+        /// properties of absent int fields stay false. If the sender omits zero values, a 0 on
+        /// its side looks absent here.
         /// </summary>
         public UpgradeCapNhanVatPB()
         {
@@ -96,12 +146,12 @@
 
         private bool _success;
 
-        private int _dichCanHoan;
+        private int? _dichCanHoan;
 
-        private int _daThienMenh;
+        private int? _daThienMenh;
 
-        private int _honDan;
+        private int? _honDan;
 
-        private int _currentLevel;
+        private int? _currentLevel;
     }
 }
